The scene equalizer bars only follow one side of the music. Anything panned to the right channel is ignored, so a passage that plays only there leaves the bars flat while the player clearly hears it. Please add an archived console variable, md1_audiovis_stereo, that makes the bars respond to both channels, with each frequency following whichever side is louder. Sounds that sit in opposite polarity on the two sides must not cancel out. It should be off by default, leaving today's levels as they are, and switching it mid-song should take effect straight away.

Capture walks the incoming buffer with a stride of two and stores buffer[i] in history, so the samples at odd indices are thrown away. That stride only makes sense if the buffer interleaves two channels, probably left first as is usual. Everything downstream, from the windowing to the spectrum and whatever is built on it, therefore knows the left channel and nothing else. For a centred mix that is a fair shortcut, but for a song with wide panning it is not.

Take a buffer of 0, 0.5, 0, 0.5, which is a signal on the right side only. Under the present lines history receives 0 and 0, Step multiplies zeros by the window, and every entry of spectrum comes out as 0 once the ring holds nothing else. The music is audible and the analysis sees silence. With both sides captured, history still receives 0 and 0, but a second ring receives 0.5 and 0.5, and Step has something to measure.

The first alternative is to average the two samples in Capture. It is tempting because it needs no second ring, but it breaks on material with opposite polarity: a left sample of 0.5 and a right sample of -0.5 average to 0, so a wide synth that drives the bars today would vanish once the option is on. An option meant to show more of the music should not hide part of it, so I compare magnitudes after the transform instead of mixing samples before it.

The second alternative is to run the transform twice, once per channel. That is correct but doubles the heaviest part of Step, which is meant to run at a 0.01 s rate. The existing arrays already offer something better. Transform takes a real and an imaginary array, and Step fills the imaginary one with zeros every time. Putting the right channel there lets a single transform carry both signals, and a little arithmetic per bin afterwards separates them.

The separation rests on a property of real signals: the value at a bin and the value at its mirror, WINDOW minus the bin, are complex conjugates. The transform is linear, so the result is the left spectrum plus i times the right one. Half the sum of the real parts and half the difference of the imaginary parts give the left value. Half the sum of the imaginary parts and half the mirrored difference of the real parts give the right value.

A worked bin makes the signs easy to check. Suppose the left channel is silent and the right channel's true value at some bin is 3 + 4i. The packed transform then holds -4 + 3i at that bin and 4 + 3i at the mirror. The left value becomes 0 and 0, while the right becomes 3 and 4, so the larger power is 25 and the spectrum entry is 5 * 2 / 2048, roughly 0.0049. The present lines give 0 for the same music, because the right samples never reach them.

For each bin I take the larger of the two powers and not their sum or mean. With identical channels the result equals the left channel's own magnitude apart from rounding, so a centred song looks as it does now. A mean of powers would make a sound on one side only about 0.71 times as tall, which would lower left-panned material compared with today. The maximum never puts a bin below what the left channel gives, again apart from rounding, and the scale of 2 / WINDOW carries over unchanged.

Bin 0 needs some care, because WINDOW minus 0 is 2048, one past the end of the arrays. Taking the remainder by WINDOW maps it back to 0, which is right since that bin is its own mirror. The formulas then reduce to the real part for left and the imaginary part for right. The other bins up to 1023 have mirrors from 2047 down to 1025, all within bounds, and bin 1024 is never asked for.

Both channels have to be captured whether or not the option is on. If Capture stored the right side only while it was enabled, switching it on mid-song would read a ring of zeros or of stale sound until 2048 new samples had arrived. Always storing both costs one more float write per pair and a second array of 2048 floats, which is a small price for an option that works at once. The two rings share historyWrite, so one index means the same moment in each.

The audio side probably calls Capture on its own thread, so the second ring needs the same protection as the first. I keep the single lock on history and let it guard both arrays; a separate lock would allow Step to read a left sample from one moment and a right sample from another. Reset has to clear the new ring inside that same lock too, or the right channel of the previous run would leak into the first steps of the next one.

An odd buffer length is accepted today: the loop takes the last sample at an even index and stops. Reading i + 1 blindly would throw there, inside an audio callback, which is the worst place for it. When the partner is missing I store the left sample in both rings. That keeps the rings in step and adds no artificial silence, and it leaves what history receives exactly as it is now.

Step reads the console variable once at the top and uses that value both for filling the arrays and for measuring the bins. Reading it separately for each would allow a change in between to pack two channels and then measure them as one. With the option off, the imaginary array is still filled with zeros and the same square root of the summed squares is used, so the default levels do not move.

Callers need nothing new. The game mode registers the component as a part, and the scene instance looks it up on the level to drive its clips; an existing test reads the highest value in BandBuffer in both a silent and a sounding case. Those all see the default path. Four comments do become inaccurate, though: the file header speaks of one ring buffer, the one in Capture says every second sample is kept, and the note on WINDOW and the one on magnitudes in Step say the upper half of the bins is not read, which no longer holds when the mirrors are used.

Tests should pin down a few cases. A tone on the right side only gives levels of zero with the option off and above zero with it on. The same tone with opposite polarity on the two sides gives the same levels as the left side alone, within a small tolerance, and so does a centred tone. Switching the option on after a full window has been captured should lift the bars on the next step, and a buffer with an odd number of samples should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the playing music into 32 smoothed equalizer levels, exposed through BandBuffer. Once a
- * level loads, Capture is attached to the music handle and fills a 2048-sample ring buffer. Think
- * runs Step at a fixed 0.01 s rate. Each Step windows that buffer, runs an in-place FFT, folds the
- * bin magnitudes into bands that widen with frequency, and eases BandBuffer toward them. Capture,
- * Step and Reset share the lock on history.
+ * level loads, Capture is attached to the music handle and fills two 2048-sample ring buffers, one
+ * per channel. Think runs Step at a fixed 0.01 s rate. Each Step windows the left buffer, or both
+ * when md1_audiovis_stereo is on, runs one in-place FFT, folds the bin magnitudes into bands that
+ * widen with frequency, and eases BandBuffer toward them. Capture, Step and Reset share the lock on
+ * history, which guards both buffers.
  */
 using System;
 using CloneDash.Common.Game;
@@ -32,6 +33,21 @@
 			null,
 			null);
 
+	/// <summary>
+	/// Archived console variable, off by default. While it is off the levels come from the left
+	/// channel alone; while it is on each frequency bin takes the louder of the two channels. It is
+	/// read on every step, so it can be switched in the middle of a song.
+	/// </summary>
+	public static readonly ConVar md1_audiovis_stereo = new ConVar(
+			"md1_audiovis_stereo",
+			"0",
+			FCvar.Archive,
+			"Scene equalizer bars follow both channels of the music instead of only the left one.",
+			null,
+			null,
+			null,
+			null);
+
 	public const int BANDS = 32;
 	public const float BASE_N = 1.117f;
 	public const float DOWN_SPEED = 1.35f;
@@ -46,8 +62,9 @@
 	public const float UP_SPEED = 0.0040f;
 
 	/// <summary>
-	/// FFT length. Transform needs a power of two, and only the first SAMPLES bins, half the
-	/// length, are read.
+	/// FFT length. Transform needs a power of two. The spectrum keeps the first SAMPLES bins, half
+	/// the length; the mirrored upper half is read only to tell the two channels apart when
+	/// md1_audiovis_stereo is on.
 	/// </summary>
 	private const int WINDOW = 2048;
 	private readonly float[] bandBuffer = new float[BANDS];
@@ -56,6 +73,11 @@
 	private readonly MusicComponent music;
 	private readonly float[] freqBand = new float[BANDS];
 	private readonly float[] history = new float[WINDOW];
+	/// <summary>
+	/// Right channel counterpart of history. Both rings share historyWrite, so the same index holds
+	/// the same moment in each, and both are guarded by the lock on history.
+	/// </summary>
+	private readonly float[] historyRight = new float[WINDOW];
 	private readonly double[] imaginary = new double[WINDOW];
 	private readonly double[] real = new double[WINDOW];
 	private readonly float[] spectrum = new float[SAMPLES];
@@ -85,7 +107,11 @@
 		Array.Clear(bandBuffer);
 		Array.Clear(bufferDecrease);
 		Array.Clear(freqBand);
-		lock (history) Array.Clear(history);
+		lock (history)
+		{
+			Array.Clear(history);
+			Array.Clear(historyRight);
+		}
 	}
 
 	public void Think(FrameState frameState)
@@ -107,22 +133,59 @@
 
 	private void Capture(Span<float> buffer, object? userdata)
 	{
-		// Keeps every second sample of the buffer. historyWrite wraps at WINDOW and is left
-		// pointing at the oldest entry.
-		lock (history) for (int i = 0; i < buffer.Length; i += 2) { history[historyWrite] = buffer[i]; historyWrite = (historyWrite + 1) % WINDOW; }
+		// The buffer interleaves left and right samples. Both are kept whatever md1_audiovis_stereo
+		// says, so switching it on finds a full window of the right channel. historyWrite wraps at
+		// WINDOW and is left pointing at the oldest entry of both rings.
+		lock (history)
+		{
+			for (int i = 0; i < buffer.Length; i += 2)
+			{
+				history[historyWrite] = buffer[i];
+				// An odd-length buffer ends on a left sample without a partner; it stands in for both.
+				historyRight[historyWrite] = i + 1 < buffer.Length ? buffer[i + 1] : buffer[i];
+				historyWrite = (historyWrite + 1) % WINDOW;
+			}
+		}
+	}
+
+	private double LouderChannelPower(int bin)
+	{
+		// With left in the real half and right in the imaginary half, the transform holds
+		// left + i * right. The spectrum of a real signal is the conjugate of itself at the mirrored
+		// bin, so a bin and its mirror are enough to take the two apart. Bin 0 is its own mirror.
+		int mirror = (WINDOW - bin) % WINDOW;
+		double leftReal = (real[bin] + real[mirror]) / 2;
+		double leftImaginary = (imaginary[bin] - imaginary[mirror]) / 2;
+		double rightReal = (imaginary[bin] + imaginary[mirror]) / 2;
+		double rightImaginary = (real[mirror] - real[bin]) / 2;
+		return Math.Max(
+			leftReal * leftReal + leftImaginary * leftImaginary,
+			rightReal * rightReal + rightImaginary * rightImaginary);
 	}
 
 	private void Step()
 	{
+		// Read once, so a step never packs the channels one way and measures them the other.
+		bool stereo = md1_audiovis_stereo.GetBool();
 		lock (history)
 		{
-			// Unrolls the ring starting at historyWrite, so index 0 holds the oldest sample.
-			for (int i = 0; i < WINDOW; i++) { real[i] = history[(historyWrite + i) % WINDOW] * window[i]; imaginary[i] = 0; }
+			// Unrolls the rings starting at historyWrite, so index 0 holds the oldest sample. The
+			// right channel rides in the imaginary half, which stays zero for the left one alone.
+			for (int i = 0; i < WINDOW; i++)
+			{
+				int slot = (historyWrite + i) % WINDOW;
+				real[i] = history[slot] * window[i];
+				imaginary[i] = stereo ? historyRight[slot] * window[i] : 0;
+			}
 		}
 		Transform(real, imaginary);
 		// Magnitude of each bin, scaled by 2/WINDOW; the mirrored upper half of the FFT output is
-		// never read.
-		for (int i = 0; i < SAMPLES; i++) spectrum[i] = (float)(Math.Sqrt(real[i] * real[i] + imaginary[i] * imaginary[i]) * 2 / WINDOW);
+		// read only by LouderChannelPower.
+		for (int i = 0; i < SAMPLES; i++)
+		{
+			double power = stereo ? LouderChannelPower(i) : real[i] * real[i] + imaginary[i] * imaginary[i];
+			spectrum[i] = (float)(Math.Sqrt(power) * 2 / WINDOW);
+		}
 		MakeFrequencyBands();
 		UpdateBandBuffer();
 	}
